The scaling calculator can take a point or rectangle on the image and say where it lands on the zoomed picture, but there is no way back. Anything that starts from the zoomed picture, such as a mouse position or a dragged selection, has to divide by the factor itself and guess the rounding, which easily picks the neighbouring image pixel. Please offer the reverse mapping for points and rectangles, consistent with the forward rounding. A non-empty selection must not come back empty, and positions outside the image should stay outside. Existing results must not change.

The class maps in one direction only. Both ImageToZoomed overloads pass every number through Scale, which multiplies by ScalingFactor and applies Math.Round. Nothing accepts a zoomed coordinate. ScalingPictureBox keeps a ScalingCalculator, passes image coordinates to ImageToZoomed and also exposes the factor, so a consumer that wants the pixel under the mouse can only divide by that factor. The rounding rule lives here, so the inverse belongs here too.

The obvious inverse, Math.Round of the number divided by the factor, is wrong for enlargements. With a factor of 3, image column 4 starts at zoomed column 12 and column 5 starts at 15, so zoomed column 14 still belongs to column 4. But 14 / 3 is about 4.67 and rounds to 5. Rounding down gives 4, which is the right answer. So I want a floor as the starting point, not a mirror image of Scale.

A floor alone also fails, because Scale can round a start position downwards. With a factor of 1.5, image column 3 gives 4.5, and Math.Round takes midpoints to the even number, so it lands on 4. Going back, 4 / 1.5 is about 2.67 and floors to 2, although Scale(2) is 3 and Scale(3) is exactly 4. The new Unscale therefore floors, then moves one up when its first answer zooms to something below the given number and the next image pixel zooms exactly onto it. That turns 4 back into 3. Asking Scale itself, instead of adding a tolerance, keeps the two directions tied together if the rounding ever changes, and it also absorbs a quotient that falls a hair below a whole number.

Reductions cannot be fully reversible, since several image pixels share one zoomed pixel. At 0.5, image columns 3, 4 and 5 all land on 2, and Unscale answers 4. What I can promise is that the answer zooms back to the number it came from. The same correction achieves that: at 0.8, zoomed 3 floors to 3, but Scale(3) is 2 while Scale(4) is 3, so the result is 4.

Negative numbers matter because a drag can leave the control. Casting the quotient straight to int would cut towards zero and turn -1 at factor 3 into column 0, a real pixel. Math.Floor gives -1, and the correction does not apply because Scale(0) is 0, not -1. I do not clamp at the far end either: the calculator does not receive an image size in this call, and a caller can reject an outside position more sensibly than this method can. The factor itself may probably be zero when the client area has no width or height, so Unscale answers 0 there rather than casting an infinite or undefined quotient.

For rectangles I follow the forward overload, which scales position and size separately. Converting the edges instead would look tidier, but it would not undo what ImageToZoomed does: at 1.5 an image rectangle at column 1 with width 1 becomes column 2 with width 2, and the zoomed columns 2 and 3 touch image columns 1 and 2, giving width 2. Treating the width on its own returns 1. The weakness is a small selection: width 2 at factor 3 floors to 0. UnscaleLength raises any positive length to at least 1, so a visible selection always names some pixels.

The new methods are called ZoomedToImage, to pair with the existing name. ImageToZoomed and Scale keep their bodies, so the picture box gets what it gets today. Its calculator field is private, so forwarding the reverse mapping to its own users is a separate step. The header comment describes coordinate mapping as if there were one direction, so it needs to mention both.

Tests should pin down the three factors that behave differently. At 3, point (14, 7) gives (4, 2), and rectangle (12, 6, 9, 6) gives (4, 2, 3, 2). At 1.5, every image coordinate should survive a round trip, with 3 as the midpoint case. At 0.8, each zoomed coordinate should survive the trip through the image and back. I would add -1 staying negative, a width of 2 at factor 3 becoming 1, and a width of 0 staying 0.

@@ -3,7 +3,8 @@
  * points and rectangles. The constructor takes the smaller of the width and height ratios and
  * snaps it to a whole multiple or a whole fraction. Unless nearestWhole is set, it falls back to
  * the exact ratio when the snapped value would be larger. A scaled image is a new bitmap drawn at
- * the rounded size, and coordinates are mapped with the same rounding.
+ * the rounded size, and coordinates are mapped with the same rounding. Zoomed coordinates can be
+ * mapped back to the image pixels they belong to.
  */
 using System;
 using System.Drawing;
@@ -101,9 +102,42 @@
             return (int) Math.Round(number * ScalingFactor);
         }
 
+        private int Unscale(int number)
+        {
+            // With a factor of zero every position collapses to zero, so there is nothing to
+            // recover.
+            if (ScalingFactor == 0)
+            {
+                return 0;
+            }
+
+            // Rounding down finds the enlarged pixel that contains the number. Scale may have
+            // rounded the start of the next pixel down onto the number, though. For example, at
+            // 1.5 pixel 3 starts at 4, but 4 / 1.5 rounds down to 2.
+            int whole = (int) Math.Floor(number / ScalingFactor);
+            if (Scale(whole) < number && Scale(whole + 1) == number)
+            {
+                whole++;
+            }
+            return whole;
+        }
+
+        private int UnscaleLength(int length)
+        {
+            // A visible length always covers at least one image pixel.
+            int unscaled = Unscale(length);
+            return length > 0 ? Math.Max(1, unscaled) : unscaled;
+        }
+
         public Point ImageToZoomed(Point point)
         {
             return new Point(Scale(point.X), Scale(point.Y));
+        }
+
+        public Point ZoomedToImage(Point point)
+        {
+            // Points outside the zoomed image are not clamped.
+            return new Point(Unscale(point.X), Unscale(point.Y));
         }
 
         public Rectangle ImageToZoomed(Rectangle rectangle)
@@ -111,5 +145,12 @@
             return new Rectangle(Scale(rectangle.X), Scale(rectangle.Y),
                 Scale(rectangle.Width), Scale(rectangle.Height));
         }
+
+        public Rectangle ZoomedToImage(Rectangle rectangle)
+        {
+            // Position and size are mapped separately, as in ImageToZoomed.
+            return new Rectangle(Unscale(rectangle.X), Unscale(rectangle.Y),
+                UnscaleLength(rectangle.Width), UnscaleLength(rectangle.Height));
+        }
     }
 }
